The erase part of the data-initialisation screen knows about its eight data categories in five separate places: the rule that enables the button, three hand-written dependency guards, the chain of delete blocks, the completion-message list and the list that unchecks the boxes afterwards. Changing or adding a category means editing all five in step, and a missed place silently breaks the guard, the message or the button state. Each category should be described once: its box, the table counted for it, what erasing it does, its message, and which categories depend on it. Everything the user sees must stay exactly as it is today.

Today the erase handler is a long run of hand-written if blocks. Three guards come first. Each one tests one check box and then ORs together zanzon calls for the categories that depend on it, showing SB012E, SB011E or SB021E. After the confirmation and biginTrans there are eight blocks that each test a box and run that category's DELETE and UPDATE statements. They run in a fixed order, from the categories that depend on others to the ones they depend on, with the access log last. After commit, eight more ifs build the completion lines in a different, display order, and eight assignments clear the boxes. Separately, chk_CheckedChanged ORs all eight Checked properties together.

So one category shows up in as many as five places. 従業員情報 is a good example: it appears in the enable expression, in two guards as a dependent, in a third guard as the guarded category, in the delete chain with T_マイナンバー情報, in the message list as SB011I and in the uncheck list. Nothing ties these together. The existing comments already have to explain how the guards differ, such as the note that year-end data is counted in the 従業員情報 guard but not in the 支給控除設定情報 guard. That shows how hard the rules are to read as written.

I want one description per category, which I'll call 初期化区分, held in a list the form builds once. Each entry holds its CheckBox, the table zanzon counts when another category's erasure depends on it (件数表), its completion message, its position in the deletion sequence (消去順), an Action<DbAccess> that does the erasing, the categories that depend on it (参照する区分), and the error shown when one of those would still hold rows. The handler then becomes four short loops over that list.

I store the erasing as a delegate rather than as a list of SQL strings. The statements have different shapes: plain DELETEs, UPDATEs that pass "0", and an INSERT that passes "1". A delegate lets me move each db.executeNoneQuery call into the category as it is, with the same arguments, so nothing about how statements reach DbAccess changes. The comments that explain those statements move with them. I also reword the one that talked about "the first guard" so it points at the dependency set defined further down in the builder.

The list is ordered by the completion messages: 会社情報, 支給日情報, 支給控除設定情報, 従業員情報, 給与, 賞与, 年末調整, アクセスログ. That order also works for the guards. The three guarded categories in that order are 会社情報, 支給控除設定情報 and 従業員情報, which is exactly the order the guards run in now. So a selection that breaks two guards still gets the first message it gets today. The deletion order differs, so each category carries an explicit 消去順. Year-end is 1, then bonus, salary, employees, pay items and pay dates, company is 7, and the access log is 8. The delete loop walks the list through OrderBy on that number, which needs System.Linq. I considered keeping a second list in deletion order. But two lists of the same objects can drift apart just as the current if chains do, so one number on the entry is easier to check by eye.

The dependency sets are wired after all eight entries exist, in the same order as today's zanzon calls. For 会社情報 the order is 支給日情報, 支給控除設定情報, 従業員情報. For 支給控除設定情報 it is 給与, 賞与, 従業員情報. For 従業員情報 it is 給与, 賞与, 年末調整. The guard loop tests k.Chk.Checked and then calls Array.Exists over those dependents, running zanzon(db, s.Chk, s.件数表). Array.Exists stops at the first true, so the short-circuit behaviour that || gives today is kept. When it matters, the same COUNT queries run in the same sequence. Categories nobody depends on keep an empty array, so Exists is false and they never block. Every entry that can be a dependent has a table name. Only 会社情報 and アクセスログ have a null 件数表, and neither appears in any 参照する区分.

First example: 会社情報 and アクセスログ are checked, 支給日情報 is not, and M_支給日情報 holds 2 rows. Today the first guard's first zanzon counts 2 and returns true, so SB012E is shown and nothing is written. With the list, the loop reaches 会社情報 first. Array.Exists calls zanzon for 支給日情報, gets 2 > 0, and shows SB012E from 参照エラー before the confirmation and before any transaction. The other two dependents are not queried, just as now.

Second example: 従業員情報, 給与, 賞与 and 年末調整 are all checked. Today the 従業員情報 guard calls zanzon three times, and each returns false without a query because its box is checked. The deletes then run as T_年末調整, then T_賞与トラン with the bonus-flag reset, then T_給与トラン with the twelve-flag reset, then T_従業員情報 and T_マイナンバー情報. The message reads SB011I, SB012I, SB013I, SB014I on four lines. With the list, the guard gives the same false with no queries. The OrderBy walk visits 消去順 1, 2, 3 and 4 for those entries, and the Where over the list in display order yields the same four lines in the same order.

chk_CheckedChanged becomes a List.Exists over the boxes. There is one edge case. The designer probably wires this handler inside InitializeComponent, and the list is built only after InitializeComponent returns, because the boxes must exist first. Whether the designer ever sets Checked in a way that fires the event still has to be checked. So the handler returns early while the list is null. Once the list exists, the button state depends only on whether any box is checked, the same as the current eight-way OR.

The uncheck step becomes a loop over the list. Each uncheck still fires chk_CheckedChanged, and after the last one the button is disabled, as the existing comment says. Completion messages come from a Where and Select over the list in display order. I keep them in a List<string> named kanryo, so the string.Join call and its CRLF separator stay untouched.

Outside the handler, the zanzon comment said the table names come from B_初期化_Click. After this they come from the 件数表 values set in the builder, so I fix that sentence. zanzon itself, its signature and its early return for a category being erased at the same time all stay the same. The handler's doc comment gains a note that the per-category rules now live in the list.

Exceptions thrown inside a category's delegate propagate out of k.消去(db) into the existing catch, which rolls back and reports through fn.systemError. Transaction behaviour therefore stays the same. The constructor still takes no arguments, so the menu's construction and the test's using block work as before.

Tests should pin down the observable contract rather than the structure. A selection such as 会社情報 with employee rows present must show SB012E and leave every table untouched. Selecting 支給控除設定情報 with bonus rows present and 賞与 unchecked must give SB011E. The statements for a full selection must run in the order year-end, bonus, salary, employees, pay items, pay dates, company, log. The completion text for company plus log must be SB007I then SB015I. The erase button must be disabled after construction and again after a successful erase.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using PayCalcDX.標準モジュール;
@@ -24,150 +25,92 @@
     /// </summary>
     public partial class F_データの初期化 : Form
     {
+        /// <summary>
+        /// 初期化できるデータの種類。並びは終了メッセージの順で、参照する側が残るかもこの順に調べる
+        /// </summary>
+        private readonly List<初期化区分> 区分一覧;
+
         public F_データの初期化()
         {
             InitializeComponent();
-        }
-
-        //**************************************************
-        // Form_Load
-        //
-        //**************************************************
-
-        private void F_データの初期化_Load(object sender, EventArgs e)
-        {
-            // クラスのインスタンス化
-            MFunction fn = new MFunction();
-            DbAccess db = new DbAccess();
-
-            try
-            {
-                // DB接続
-                db.open();
-
-                // 設定済みのセキュリティアカウント（先頭行）。パスワードは表示しない
-                DataTable dt = db.executeQueryAdapter("SELECT アカウントID, 利用者 FROM M_セキュリティアカウント設定 ");
-                // Only the first row is shown; saving always deletes before inserting, so normally
-                // there is at most one row.
-                if (dt.Rows.Count != 0)
-                {
-                    this.txt_アカウントID.Text = dt.Rows[0]["アカウントID"].ToString();
-                    this.txt_設定者名.Text = dt.Rows[0]["利用者"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure reading the account reports the error and closes the form instead of
-                // showing it with empty boxes; finally still closes the connection.
-                fn.systemError(ex);
-                this.Close();
-                return;
-            }
-            finally
-            {
-                db.close();
-            }
-        }
-
-        /// <summary>
-        /// 初期化実行は、初期化するデータが一つでも選ばれている時だけ押せる
-        /// </summary>
-        private void chk_CheckedChanged(object sender, EventArgs e)
-        {
-            // All eight check boxes share this handler, so checking any one enables the button and
-            // unchecking the last one disables it again, matching the disabled state the designer
-            // sets at start.
-            this.B_初期化.Enabled = this.chk_会社情報.Checked || this.chk_支給日情報.Checked
-                || this.chk_支給控除設定情報.Checked || this.chk_従業員情報.Checked
-                || this.chk_給与計算データ.Checked || this.chk_賞与計算データ.Checked
-                || this.chk_年末調整計算データ.Checked || this.chk_アクセスログ.Checked;
-        }
-
-        //**************************************************
-        // [初期化実行]ボタン
-        //
-        //**************************************************
-
-        /// <summary>
-        /// 選ばれた種類のデータを一つのトランザクションで消去する。他の種類が参照するデータは、
-        /// 参照する側が残っていれば（同時に選ばれておらず行がある）消去しない。
-        /// </summary>
-        private void B_初期化_Click(object sender, EventArgs e)
-        {
-            // クラスのインスタンス化
-            MFunction fn = new MFunction();
-            DbAccess db = new DbAccess();
-
-            try
-            {
-                // DB接続
-                db.open();
-
-                // 会社情報（部門・役職・銀行・提出先を含む）は支給日情報・支給控除設定・従業員が参照する
-                if (this.chk_会社情報.Checked
-                    && (zanzon(db, this.chk_支給日情報, "M_支給日情報")
-                        || zanzon(db, this.chk_支給控除設定情報, "M_支給控除項目設定")
-                        || zanzon(db, this.chk_従業員情報, "T_従業員情報")))
-                {
-                    // Each of the three guards runs before the confirmation and before any
-                    // transaction, so a refusal leaves the database unchanged. Because ||
-                    // short-circuits, later zanzon queries are skipped once one returns true.
-                    // Example: 会社情報 checked, 支給日情報 checked, 従業員情報 unchecked with 3 employee rows;
-                    // the first zanzon returns false without a query, the second counts its table,
-                    // and the third sees 3 > 0 and triggers SB012E.
-                    MessageBox.Show(MConst.SB012E, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // 支給・控除の項目は従業員の固定額と給与・賞与の計算データが使う
-                if (this.chk_支給控除設定情報.Checked
-                    && (zanzon(db, this.chk_給与計算データ, "T_給与トラン")
-                        || zanzon(db, this.chk_賞与計算データ, "T_賞与トラン")
-                        || zanzon(db, this.chk_従業員情報, "T_従業員情報")))
-                {
-                    // Checking 従業員情報 together with 支給控除設定情報 clears that part of the guard, but
-                    // salary and bonus rows still block unless those are selected too.
-                    MessageBox.Show(MConst.SB011E, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // 給与・賞与・年末調整の計算データは従業員の Number で持つ
-                if (this.chk_従業員情報.Checked
-                    && (zanzon(db, this.chk_給与計算データ, "T_給与トラン")
-                        || zanzon(db, this.chk_賞与計算データ, "T_賞与トラン")
-                        || zanzon(db, this.chk_年末調整計算データ, "T_年末調整")))
-                {
-                    // Year-end data is checked here but not in the 支給控除設定情報 guard above, which
-                    // only looks at salary, bonus and employee tables.
-                    MessageBox.Show(MConst.SB021E, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter cancels
-                // before anything is deleted.
-                if (MessageBox.Show(MConst.SB003W, MConst.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-
-                // トランザクション開始
-                db.biginTrans();
-
-                // 参照する側から消す
-                if (this.chk_年末調整計算データ.Checked)
-                {
-                    // T_定額減税 は書く画面がなく帳票が読むだけの表なので消去しない
-                    db.executeNoneQuery("DELETE FROM T_年末調整 ");
-                }
-                if (this.chk_賞与計算データ.Checked)
-                {
-                    db.executeNoneQuery("DELETE FROM T_賞与トラン ");
-                    // Resets all four bonus processed flags to "0" on every pay-date row. If 支給日情報
-                    // is also selected, those rows are deleted later in the same transaction
-                    // anyway.
-                    db.executeNoneQuery("UPDATE M_支給日情報 SET 賞与処理済みフラグ１ = @p0, 賞与処理済みフラグ２ = @p0, 賞与処理済みフラグ３ = @p0, 賞与処理済みフラグ４ = @p0 ", "0");
-                }
-                if (this.chk_給与計算データ.Checked)
+
+            // The check boxes exist only after InitializeComponent, so the category list is built
+            // here.
+            this.区分一覧 = 区分一覧を作る();
+        }
+
+        /// <summary>
+        /// 種類ごとの消去の内容、終了メッセージ、参照の関係を一か所にまとめる
+        /// </summary>
+        private List<初期化区分> 区分一覧を作る()
+        {
+            初期化区分 会社情報 = new 初期化区分
+            {
+                Chk = this.chk_会社情報,
+                完了メッセージ = MConst.SB007I,
+                消去順 = 7,
+                消去 = db =>
+                {
+                    // Company information also covers departments, positions, banks and report
+                    // recipients, matching the dependency set for it below.
+                    db.executeNoneQuery("DELETE FROM M_会社情報 ");
+                    db.executeNoneQuery("DELETE FROM M_部門情報 ");
+                    db.executeNoneQuery("DELETE FROM M_役職情報 ");
+                    db.executeNoneQuery("DELETE FROM M_銀行情報 ");
+                    db.executeNoneQuery("DELETE FROM M_報告書提出先情報 ");
+                }
+            };
+            初期化区分 支給日情報 = new 初期化区分
+            {
+                Chk = this.chk_支給日情報,
+                件数表 = "M_支給日情報",
+                完了メッセージ = MConst.SB008I,
+                消去順 = 6,
+                消去 = db =>
+                {
+                    // 支給日登録フラグが "1" でなければメニューの給与・年末調整のボタンは押せない
+                    db.executeNoneQuery("DELETE FROM M_支給日情報 ");
+                    // This runs before M_会社情報 is deleted (消去順 6 before 7); when both are
+                    // selected the update is followed by the delete in the same transaction.
+                    db.executeNoneQuery("UPDATE M_会社情報 SET 支給日登録フラグ = @p0 ", "0");
+                }
+            };
+            初期化区分 支給控除設定情報 = new 初期化区分
+            {
+                Chk = this.chk_支給控除設定情報,
+                件数表 = "M_支給控除項目設定",
+                完了メッセージ = MConst.SB010I,
+                消去順 = 5,
+                消去 = db =>
+                {
+                    // 項目名の既定値は列の既定値が持つため、既定の行を作り直す（支給控除項目設定の画面は行がないと開けない）
+                    db.executeNoneQuery("DELETE FROM M_支給控除項目設定 ");
+                    // The new row sets only レコード番号, so every other column takes its column
+                    // default.
+                    db.executeNoneQuery("INSERT INTO M_支給控除項目設定 (レコード番号) VALUES (@p0) ", "1");
+                }
+            };
+            初期化区分 従業員情報 = new 初期化区分
+            {
+                Chk = this.chk_従業員情報,
+                件数表 = "T_従業員情報",
+                完了メッセージ = MConst.SB011I,
+                消去順 = 4,
+                消去 = db =>
+                {
+                    // My Number rows are deleted together with employees whenever 従業員情報 is
+                    // selected; there is no separate check box for them.
+                    db.executeNoneQuery("DELETE FROM T_従業員情報 ");
+                    db.executeNoneQuery("DELETE FROM T_マイナンバー情報 ");
+                }
+            };
+            初期化区分 給与計算データ = new 初期化区分
+            {
+                Chk = this.chk_給与計算データ,
+                件数表 = "T_給与トラン",
+                完了メッセージ = MConst.SB012I,
+                消去順 = 3,
+                消去 = db =>
                 {
                     db.executeNoneQuery("DELETE FROM T_給与トラン ");
                     // Resets all twelve monthly processed flags with one parameter reused for
@@ -176,99 +119,197 @@
                         + "処理済みフラグ５ = @p0, 処理済みフラグ６ = @p0, 処理済みフラグ７ = @p0, 処理済みフラグ８ = @p0, "
                         + "処理済みフラグ９ = @p0, 処理済みフラグ１０ = @p0, 処理済みフラグ１１ = @p0, 処理済みフラグ１２ = @p0 ", "0");
                 }
-                if (this.chk_従業員情報.Checked)
-                {
-                    // My Number rows are deleted together with employees whenever 従業員情報 is
-                    // selected; there is no separate check box for them.
-                    db.executeNoneQuery("DELETE FROM T_従業員情報 ");
-                    db.executeNoneQuery("DELETE FROM T_マイナンバー情報 ");
-                }
-                if (this.chk_支給控除設定情報.Checked)
-                {
-                    // 項目名の既定値は列の既定値が持つため、既定の行を作り直す（支給控除項目設定の画面は行がないと開けない）
-                    db.executeNoneQuery("DELETE FROM M_支給控除項目設定 ");
-                    // The new row sets only レコード番号, so every other column takes its column
-                    // default.
-                    db.executeNoneQuery("INSERT INTO M_支給控除項目設定 (レコード番号) VALUES (@p0) ", "1");
-                }
-                if (this.chk_支給日情報.Checked)
-                {
-                    // 支給日登録フラグが "1" でなければメニューの給与・年末調整のボタンは押せない
-                    db.executeNoneQuery("DELETE FROM M_支給日情報 ");
-                    // This runs before M_会社情報 is deleted; when both are selected the update is
-                    // followed by the delete in the same transaction.
-                    db.executeNoneQuery("UPDATE M_会社情報 SET 支給日登録フラグ = @p0 ", "0");
-                }
-                if (this.chk_会社情報.Checked)
-                {
-                    // Company information also covers departments, positions, banks and report
-                    // recipients, matching the dependency comment on the first guard.
-                    db.executeNoneQuery("DELETE FROM M_会社情報 ");
-                    db.executeNoneQuery("DELETE FROM M_部門情報 ");
-                    db.executeNoneQuery("DELETE FROM M_役職情報 ");
-                    db.executeNoneQuery("DELETE FROM M_銀行情報 ");
-                    db.executeNoneQuery("DELETE FROM M_報告書提出先情報 ");
-                }
-                if (this.chk_アクセスログ.Checked)
-                {
-                    // The access log has no dependency guard and is deleted independently of every
+            };
+            初期化区分 賞与計算データ = new 初期化区分
+            {
+                Chk = this.chk_賞与計算データ,
+                件数表 = "T_賞与トラン",
+                完了メッセージ = MConst.SB013I,
+                消去順 = 2,
+                消去 = db =>
+                {
+                    db.executeNoneQuery("DELETE FROM T_賞与トラン ");
+                    // Resets all four bonus processed flags to "0" on every pay-date row. If 支給日情報
+                    // is also selected, those rows are deleted later in the same transaction
+                    // anyway.
+                    db.executeNoneQuery("UPDATE M_支給日情報 SET 賞与処理済みフラグ１ = @p0, 賞与処理済みフラグ２ = @p0, 賞与処理済みフラグ３ = @p0, 賞与処理済みフラグ４ = @p0 ", "0");
+                }
+            };
+            初期化区分 年末調整計算データ = new 初期化区分
+            {
+                Chk = this.chk_年末調整計算データ,
+                件数表 = "T_年末調整",
+                完了メッセージ = MConst.SB014I,
+                消去順 = 1,
+                消去 = db =>
+                {
+                    // T_定額減税 は書く画面がなく帳票が読むだけの表なので消去しない
+                    db.executeNoneQuery("DELETE FROM T_年末調整 ");
+                }
+            };
+            初期化区分 アクセスログ = new 初期化区分
+            {
+                Chk = this.chk_アクセスログ,
+                完了メッセージ = MConst.SB015I,
+                消去順 = 8,
+                消去 = db =>
+                {
+                    // The access log has no dependency set and is deleted independently of every
                     // other category.
                     db.executeNoneQuery("DELETE FROM T_操作ログ ");
                 }
+            };
+
+            // 会社情報（部門・役職・銀行・提出先を含む）は支給日情報・支給控除設定・従業員が参照する
+            会社情報.参照する区分 = new[] { 支給日情報, 支給控除設定情報, 従業員情報 };
+            会社情報.参照エラー = MConst.SB012E;
+            // 支給・控除の項目は従業員の固定額と給与・賞与の計算データが使う（年末調整は数えない）
+            支給控除設定情報.参照する区分 = new[] { 給与計算データ, 賞与計算データ, 従業員情報 };
+            支給控除設定情報.参照エラー = MConst.SB011E;
+            // 給与・賞与・年末調整の計算データは従業員の Number で持つ
+            従業員情報.参照する区分 = new[] { 給与計算データ, 賞与計算データ, 年末調整計算データ };
+            従業員情報.参照エラー = MConst.SB021E;
+
+            return new List<初期化区分>
+            {
+                会社情報, 支給日情報, 支給控除設定情報, 従業員情報,
+                給与計算データ, 賞与計算データ, 年末調整計算データ, アクセスログ
+            };
+        }
+
+        //**************************************************
+        // Form_Load
+        //
+        //**************************************************
+
+        private void F_データの初期化_Load(object sender, EventArgs e)
+        {
+            // クラスのインスタンス化
+            MFunction fn = new MFunction();
+            DbAccess db = new DbAccess();
+
+            try
+            {
+                // DB接続
+                db.open();
+
+                // 設定済みのセキュリティアカウント（先頭行）。パスワードは表示しない
+                DataTable dt = db.executeQueryAdapter("SELECT アカウントID, 利用者 FROM M_セキュリティアカウント設定 ");
+                // Only the first row is shown; saving always deletes before inserting, so normally
+                // there is at most one row.
+                if (dt.Rows.Count != 0)
+                {
+                    this.txt_アカウントID.Text = dt.Rows[0]["アカウントID"].ToString();
+                    this.txt_設定者名.Text = dt.Rows[0]["利用者"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure reading the account reports the error and closes the form instead of
+                // showing it with empty boxes; finally still closes the connection.
+                fn.systemError(ex);
+                this.Close();
+                return;
+            }
+            finally
+            {
+                db.close();
+            }
+        }
+
+        /// <summary>
+        /// 初期化実行は、初期化するデータが一つでも選ばれている時だけ押せる
+        /// </summary>
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list is built after InitializeComponent, so an event raised while the designer
+            // sets up the boxes is ignored.
+            if (this.区分一覧 == null)
+            {
+                return;
+            }
+
+            // All eight check boxes share this handler, so checking any one enables the button and
+            // unchecking the last one disables it again, matching the disabled state the designer
+            // sets at start.
+            this.B_初期化.Enabled = this.区分一覧.Exists(k => k.Chk.Checked);
+        }
+
+        //**************************************************
+        // [初期化実行]ボタン
+        //
+        //**************************************************
+
+        /// <summary>
+        /// 選ばれた種類のデータを一つのトランザクションで消去する。他の種類が参照するデータは、
+        /// 参照する側が残っていれば（同時に選ばれておらず行がある）消去しない。
+        /// 種類ごとの消去の内容と参照の関係は 区分一覧 が持つ。
+        /// </summary>
+        private void B_初期化_Click(object sender, EventArgs e)
+        {
+            // クラスのインスタンス化
+            MFunction fn = new MFunction();
+            DbAccess db = new DbAccess();
+
+            try
+            {
+                // DB接続
+                db.open();
+
+                // 参照される種類は、参照する側が残る時は消去しない（会社情報、支給控除設定情報、従業員情報の順に調べる）
+                foreach (初期化区分 k in this.区分一覧)
+                {
+                    // Every check runs before the confirmation and before any transaction, so a
+                    // refusal leaves the database unchanged. Array.Exists stops at the first
+                    // remaining dependent, so later zanzon queries are skipped once one returns
+                    // true. Example: 会社情報 checked, 支給日情報 checked, 従業員情報 unchecked with 3
+                    // employee rows; the first zanzon returns false without a query, the second
+                    // counts its table, and the third sees 3 > 0 and triggers SB012E.
+                    if (k.Chk.Checked && Array.Exists(k.参照する区分, s => zanzon(db, s.Chk, s.件数表)))
+                    {
+                        MessageBox.Show(k.参照エラー, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+
+                // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter cancels
+                // before anything is deleted.
+                if (MessageBox.Show(MConst.SB003W, MConst.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+
+                // トランザクション開始
+                db.biginTrans();
+
+                // 参照する側から消す（消去順の小さい方から。アクセスログは最後）
+                foreach (初期化区分 k in this.区分一覧.OrderBy(x => x.消去順))
+                {
+                    if (k.Chk.Checked)
+                    {
+                        // An exception from any statement reaches the catch below, which rolls
+                        // back everything erased so far.
+                        k.消去(db);
+                    }
+                }
 
                 // コミット
                 db.commit();
 
                 // 終了メッセージ（消去した種類ごと）
-                List<string> kanryo = new List<string>();
-                // The completion lines follow this fixed order, which differs from the deletion
-                // order above.
-                if (this.chk_会社情報.Checked)
-                {
-                    kanryo.Add(MConst.SB007I);
-                }
-                if (this.chk_支給日情報.Checked)
-                {
-                    kanryo.Add(MConst.SB008I);
-                }
-                if (this.chk_支給控除設定情報.Checked)
-                {
-                    kanryo.Add(MConst.SB010I);
-                }
-                if (this.chk_従業員情報.Checked)
-                {
-                    kanryo.Add(MConst.SB011I);
-                }
-                if (this.chk_給与計算データ.Checked)
-                {
-                    kanryo.Add(MConst.SB012I);
-                }
-                if (this.chk_賞与計算データ.Checked)
-                {
-                    kanryo.Add(MConst.SB013I);
-                }
-                if (this.chk_年末調整計算データ.Checked)
-                {
-                    kanryo.Add(MConst.SB014I);
-                }
-                if (this.chk_アクセスログ.Checked)
-                {
-                    kanryo.Add(MConst.SB015I);
-                }
+                // The completion lines follow the order of 区分一覧, which differs from the
+                // deletion order above.
+                List<string> kanryo = this.区分一覧.Where(x => x.Chk.Checked).Select(x => x.完了メッセージ).ToList();
                 // One message line per erased category, joined with CRLF. Example: company
                 // information and access log selected gives two lines, SB007I then SB015I.
                 MessageBox.Show(string.Join("\r\n", kanryo), MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Each uncheck fires chk_CheckedChanged, so after the last one the erase button is
                 // disabled again.
-                this.chk_会社情報.Checked = false;
-                this.chk_支給日情報.Checked = false;
-                this.chk_支給控除設定情報.Checked = false;
-                this.chk_従業員情報.Checked = false;
-                this.chk_給与計算データ.Checked = false;
-                this.chk_賞与計算データ.Checked = false;
-                this.chk_年末調整計算データ.Checked = false;
-                this.chk_アクセスログ.Checked = false;
+                foreach (初期化区分 k in this.区分一覧)
+                {
+                    k.Chk.Checked = false;
+                }
             }
             catch (Exception ex)
             {
@@ -295,8 +336,8 @@
             {
                 return false;
             }
-            // The table name is concatenated into the SQL; callers pass only the fixed table names
-            // used in B_初期化_Click.
+            // The table name is concatenated into the SQL; callers pass only the fixed 件数表
+            // names set in 区分一覧を作る.
             DataTable dt = db.executeQueryAdapter("SELECT COUNT(*) FROM " + table);
             // COUNT(*) yields one row with one column; Convert.ToInt64 accepts the numeric type
             // the provider returns. Example: 0 rows gives false, 5 rows gives true.
@@ -603,5 +644,26 @@
             // Closing only ends this form; data already committed or copied stays in place.
             this.Close();
         }
+
+        /// <summary>
+        /// 初期化するデータの種類一つ分の定義
+        /// </summary>
+        private sealed class 初期化区分
+        {
+            // 選択のチェックボックス
+            public CheckBox Chk;
+            // 他の種類の消去を止めるかを調べる時に行数を数える表（参照されない種類は null）
+            public string 件数表;
+            // 消去した時の終了メッセージ
+            public string 完了メッセージ;
+            // 消去の順番（参照する側ほど小さい）
+            public int 消去順;
+            // 一つのトランザクションの中で行う消去
+            public Action<DbAccess> 消去;
+            // この種類を参照する種類。どれかが残る時は消去しない
+            public 初期化区分[] 参照する区分 = new 初期化区分[0];
+            // 参照する側が残る時のエラーメッセージ
+            public string 参照エラー;
+        }
     }
 }
